When a combo ends, nothing tells us why. A timeout and a deliberate break look identical from outside: the same event, with no hit count and no timing. A hit landing after the timeout but before the next check is also counted silently. That makes tuning the timeout guesswork.

Please let anyone who is interested receive readable diagnostic messages from the combo: one per hit with its position and timing, calling out late hits that still count, and one per ended combo with its length, cause and timing. Counting, existing events and results must stay as they are, and it must be silent when nobody listens.

The combo reports outward through two events, ComboSuccess and ComboFailed, both of the parameterless ComboDelegate type. That is enough to drive the game but says nothing about circumstances. ComboFailCheck ends the combo when comboCount is above zero and the time since lastHitTime exceeds comboTimeout, and it does so by calling the public ComboBreak. Player calls that same method directly. Both routes therefore reach the same code, which zeroes the counters and raises ComboFailed, so the reason, the length and the elapsed time are all gone by the time a listener hears of it.

There is a second blind spot in ComboIncrease. It assigns lastHitTime without comparing the gap to the timeout, so the timeout only takes effect if a fail check runs between the expiry and the next hit. PlayerCombat calls ComboFailCheck, probably every frame, but a hit handled earlier in a slow frame could still extend an expired combo. I do not want to alter that here, since it would change what counts as a combo. I do want it to be visible, because it is exactly the sort of thing that makes a timeout feel inconsistent.

I considered writing straight to the Unity console. That would produce a line per hit for everyone, or need a switch, and it would tie checking the text to the console. The class already speaks through delegates and events, so a third event carrying a string fits better: a developer can attach a console writer, an on-screen overlay or a test list, and without a listener no text is formatted. Adding parameters to ComboSuccess or ComboFailed is not an option, because PlayerCombat and the tests attach parameterless handlers to them.

To know the cause, the ending logic moves into a private BreakCombo that takes a short word for it. ComboFailCheck passes "timeout" and the public ComboBreak passes "request", keeping its signature for Player. BreakCombo saves the count before clearing it and sends the message after both counters are zero but ahead of ComboFailed. A diagnostic listener thus sees settled state, and the message comes before anything the failure handlers do. Breaking when no combo is running stays quiet, just as ComboFailed does.

In ComboIncrease the gap has to be taken before lastHitTime is overwritten. For the first hit the gap is meaningless, since it reaches back to an earlier combo or to the initial value of the field, so that message only says the combo started. This relies on comboCount having already been raised when the time is stored, which is probably how the method begins and worth confirming. Later hits report their gap, and a gap above comboTimeout gets its own wording, using the same strict comparison as ComboFailCheck so a hit exactly on the limit is not called late.

Take hits at 10.0 and 11.0 seconds with the default timeout of 1.5, then a fail check at 12.6. Today ComboFailed fires and that is all anyone learns. With the new lines the message reads "Combo of 2 ended by timeout, 1.600 s after its last hit (timeout 1.500 s)", and then ComboFailed fires as before. If instead a third hit arrives at 12.6 with no check in between, the combo still continues, but the message now says the hit came 1.600 s after the last one, past the timeout of 1.500 s but still counted.

The messages contain decimals next to commas, so I format with the invariant culture; otherwise the same combo would read differently on a machine that uses a decimal comma. Three decimals suit the purpose, because a late hit may miss the limit by only a few milliseconds. Passing the values does cost a small argument array even with no listener, but only on a hit or an actual break, never on a fail check that finds nothing to end.

Tests should pin down that a timeout and a direct ComboBreak give different causes with the right count, that a second ComboBreak in a row sends nothing, and that the message precedes ComboFailed. A late hit without a check should be flagged while ComboCount still rises. One more case should run the whole sequence with no diagnostic listener, to show that the existing events behave as they do now.

@@ -16,9 +16,15 @@
     }
 
     public delegate void ComboDelegate();
+    public delegate void ComboTraceDelegate(string message);
 
     public event ComboDelegate ComboSuccess;
     public event ComboDelegate ComboFailed;
+
+    /// <summary>
+    /// Diagnostic messages: one for every hit and one for every combo that ends.
+    /// </summary>
+    public event ComboTraceDelegate ComboTrace;
 
     public float comboTimeout = 1.5f;
     public float criticalMultiplier = 1.2f;
@@ -59,7 +65,24 @@
             comboCountForAnimation++;
         }
 
+        float sinceLastHit = Time.time - lastHitTime;
         lastHitTime = Time.time;
+
+        if (comboCount == 1)
+        {
+            Trace("Combo started, animation {0}", comboCountForAnimation);
+        }
+        else if (sinceLastHit > comboTimeout)
+        {
+            // No fail check ran between the timeout and this hit.
+            Trace("Combo hit {0}, animation {1}, {2:0.000} s after the last hit, past the timeout of {3:0.000} s but still counted",
+                comboCount, comboCountForAnimation, sinceLastHit, comboTimeout);
+        }
+        else
+        {
+            Trace("Combo hit {0}, animation {1}, {2:0.000} s after the last hit",
+                comboCount, comboCountForAnimation, sinceLastHit);
+        }
 
         if (ComboSuccess != null)
         {
@@ -74,7 +97,7 @@
     {
         if (comboCount > 0 && Time.time - lastHitTime > comboTimeout)
         {
-            ComboBreak();
+            BreakCombo("timeout");
         }
     }
 
@@ -96,10 +119,30 @@
     /// </summary>
     public void ComboBreak()
     {
-        bool wasRunning = comboCount > 0;
+        BreakCombo("request");
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (ComboTrace != null)
+        {
+            ComboTrace(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
+    private void BreakCombo(string cause)
+    {
+        int endedCount = comboCount;
+        bool wasRunning = endedCount > 0;
 
         comboCount = 0;
         comboCountForAnimation = 0;
+
+        if (wasRunning)
+        {
+            Trace("Combo of {0} ended by {1}, {2:0.000} s after its last hit (timeout {3:0.000} s)",
+                endedCount, cause, Time.time - lastHitTime, comboTimeout);
+        }
 
         if (wasRunning && ComboFailed != null)
         {
